When a vehicle sheet has something wrong in it, the import either says only that the template format is wrong or accepts the data quietly: a price like "12.8万" becomes 0 and an unreadable date becomes the minimum date. Wrong-length or repeated VINs get into the grid and surface only at save. The import should check the whole sheet first and, if anything is wrong, bring in nothing and say which row and column to fix, or which columns are missing. Long lists may be shortened with a total. Blank prices, dates and VINs stay acceptable. Importing a second file in the same dialog must not repeat the first file's vehicles.

The import handler reads each sheet row inside one try block and has a single way of reporting trouble. Whatever goes wrong, the catch empties importList and shows one fixed sentence about the template format and header. The user learns neither the row nor the column. In practice the only thing likely to throw there is a missing or renamed header, because the cells themselves are read in ways that do not fail.

That second half is the worse one. Prices go through decimal.TryParse with 0 as the fallback, and dates go through DateTime.TryParse with DateTimeExt.MinDateTime as the fallback. Neither fallback distinguishes a blank cell from a cell holding something unreadable. A blank purchase price meaning 0 is a reasonable convention; a filled one turning into 0 is data loss, and nothing on the screen draws attention to it.

Take a sheet whose third data row has "12.8万" under 进价. Under the present lines TryParse returns false, Price_B is set to 0, the row joins importList and the handler returns a successful result. Under the new lines the same cell produces the problem "第3行：进价“12.8万”不是有效的数字", and no vehicle from that sheet reaches the grid. A 生产日期 of "2023-02-30" behaves alike: today it silently becomes the minimum date, afterwards it is reported as an invalid date.

VINs have a related gap. The comment at the head of the file describes saving as a chain that includes VIN length and duplicates within the list, while the import applies neither. A sheet that contains the same VIN in its second and fifth rows is accepted whole, and the user is left to find the pair in the grid after save objects. The sheet is the natural place to correct it, so the import should say so while the sheet is still at hand.

The main design question is when to check. Collecting problems row by row inside OnDataSave looks simplest, but it depends on what the dialog does after a row returns a false result. If it stops, only the first problem is ever seen; if it carries on, rows after the failure are collected again, since importList.Clear() only discards what came before. I do not want correctness to rest on either behaviour.

The handler already uses dr.Table to ask about optional columns, so the whole sheet is reachable from the first row. I therefore check the entire table when a pass begins, show one report, and answer false for every row of that pass if any problem exists. If the dialog stops, the report is already complete; if it continues, nothing slips in and the message is not repeated. Returning true for bad rows and reporting at refresh time is the other option, but the dialog would then probably count them as imported.

A pass has to be recognised without an explicit start event. I keep the table and the row that opened the pass, and start over when the table differs or when that same row arrives again. That covers a different file as well as a second attempt on the same loaded table. It assumes the rows handed over belong to the table being imported. If the dialog lets the user pick a subset, unpicked rows would be checked too, and that still has to be checked against the dialog.

Missing headers are handled before any cell is read. The columns that are read unconditionally today form the required list, and all the missing ones are named in one line. When any is missing I stop there, because reading rows without them would only throw. The optional columns 指导售价, 运输费, 管理成本, 其它成本 and 车辆备注 remain optional and are still read only when present. The extra comparison with null on those cells goes away, as a DataRow gives DBNull for an empty cell and its text is an empty string.

For VIN length I want the rule that ValidVinLen applies, not a second copy of it. The red-header condition and the 17-character measurement become two small helpers used by both sides, so they cannot drift apart. ValidVinLen keeps its result: the rule applies only with a red header, and values are still trimmed before measuring. The import is deliberately gentler in one respect: an empty VIN passes, since someone may import a sheet first and type the numbers in afterwards.

Duplicates are looked for in two directions: within the sheet, and against VINs already in the grid. With "LSVAA1234B5678901" in rows 2 and 5, the report names row 5 and points back to row 2. I compare the stored strings exactly and leave case and surrounding spaces alone, so the import does not invent its own idea of equality. The stock query stays with saving, because the answer can change between import and save anyway.

There is also a smaller fault at refresh. importList lives as long as the dialog, and OnRefreshData appends it without emptying it. If the dialog stays open for a second file, the second refresh appends the first file's objects again. With one vehicle in each file, the grid gets three entries instead of two. Emptying the list straight after AddRange fixes that, and emptying it at the start of a pass covers one that was abandoned before refreshing.

I read the grid's list and the header colour before ShowDialog, so the row handler does not have to touch controls for them. GetValidData returns the list that the refresh appends to, and the header comment says this is the grid's own list, so the reference stays current between files. The set of grid VINs is built again for each pass for the same reason. Unexpected exceptions during the check become a problem entry with their message, so they still refuse the sheet rather than escape into the dialog.

A badly damaged sheet could produce hundreds of entries, which no message box shows usefully. I list the first 20 and add the total when there are more. Row numbers count data rows and the message says the header is excluded, because the DataTable gives no certain link to the physical line in Excel. The code that opens the form, from a receipt or from a dcNo with a stock list, is unaffected, as no constructor or shared member changes.

A test should pin down a clean sheet giving the same vehicles as before, with blank prices at 0 and blank dates at the minimum. It should also cover a sheet with two bad cells in different rows yielding both entries and no vehicles, a missing required column being named, and a missing optional column being accepted. For VINs it should cover a pair within the sheet, a clash with the grid, and a 16-character VIN with the header red and not red. Last, two files imported through one dialog should each arrive exactly once.

@@ -3,9 +3,10 @@
  * Excel template and filling supplier details from a name lookup. Saving runs a fixed chain:
  * required header fields, then GetValidData, which prunes and stamps the grid's own list in place,
  * then grid validation, VIN length, duplicates within the list and a stock query for VINs already
- * held. Only after the user confirms are the supplier and the rows written. Import collects rows
- * through the dialog's per-row event and appends them to that same grid list when the dialog
- * refreshes. The grid list, isEdit, noInfo and dcNo are shared across these handlers.
+ * held. Only after the user confirms are the supplier and the rows written. Import checks the
+ * whole sheet when its first row arrives and refuses all of it if anything is wrong. Rows of a
+ * clean sheet are collected through the dialog's per-row event and appended to that same grid list
+ * when the dialog refreshes. The grid list, isEdit, noInfo and dcNo are shared across these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,14 @@
         {
             // The 17-character rule is enforced only while the VIN column header is drawn in red;
             // with any other header colour every length passes.
-            if (VinNo.AppearanceHeader.ForeColor != Color.Red)
+            if (!IsVinLenRequired())
                 return true;
             int index = 0;
             for (; index < winGridMx.RowCount; index++)
             {
                 // Values are trimmed before measuring, so surrounding spaces do not count. The
                 // first bad row is focused and opened for editing so the user lands on it.
-                if (winGridMx.GetRCValue(VinNo.FieldName, index).Trim().Length != 17)
+                if (!IsVinLenValid(winGridMx.GetRCValue(VinNo.FieldName, index)))
                 {
                     MessageDxUtil.ShowWarning("VIN号码长度不为17位，请检查！");
                     winGridMx.FocusedRowHandle = index;
@@ -53,6 +54,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 是否需要验证VIN号码长度（列头为红色时才验证）
+        /// </summary>
+        private bool IsVinLenRequired()
+        {
+            return VinNo.AppearanceHeader.ForeColor == Color.Red;
+        }
+
+        /// <summary>
+        /// VIN号码去除首尾空格后是否为17位
+        /// </summary>
+        private bool IsVinLenValid(string vinNo)
+        {
+            return vinNo.Trim().Length == 17;
         }
 
         #region 保存
@@ -282,6 +299,28 @@
         #endregion
 
         #region 导入
+        // Columns every import sheet must have. The other columns are read only when present.
+        private static readonly string[] ImportRequiredColumns =
+        {
+            "车架号", "发动机号", "厂牌", "车型", "车型A", "车辆颜色", "进价", "建议售价", "合格证",
+            "证件保管", "合格证日期", "车型代码", "发动机型号", "排气量", "年款", "产地", "汽车类型", "生产日期"
+        };
+
+        // The most problems listed in one message; beyond that only the total is given.
+        private const int MaxImportProblems = 20;
+
+        /// <summary>
+        /// 一次导入的检查结果
+        /// </summary>
+        private class ImportCheck
+        {
+            public DataTable Table;
+            // The row that started the pass; seeing it again means a new pass has begun.
+            public DataRow FirstRow;
+            public Dictionary<DataRow, CarStockInfo> Infos = new Dictionary<DataRow, CarStockInfo>();
+            public List<string> Problems = new List<string>();
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             const string tFile = "车辆入库模板";
@@ -299,66 +338,25 @@
             }
             frm.SetTemplate(template, dic);
             List<CarStockInfo> importList = new List<CarStockInfo>();
-            // Runs once per sheet row. Required columns are read by header text, so a renamed or
-            // missing header throws and lands in the catch.
+            // Both are read before the dialog opens. The refresh below appends to this same list,
+            // so a second file is also checked against the rows of the first.
+            List<CarStockInfo> gridList = winGridMx.DataSource as List<CarStockInfo>;
+            bool vinLenRequired = IsVinLenRequired();
+            ImportCheck check = null;
+            // Runs once per sheet row. The first row of a pass has the whole sheet checked; with
+            // any problem found, every row of that pass is refused and the report is shown once.
             frm.OnDataSave += (DataRow dr, int rowIndex) => //如需要批量保存数据必须设置此事件
             {
-                try
-                {
-                    DateTime d; decimal m;
-                    var info = new CarStockInfo();
-                    info.VinNo = dr["车架号"].ToString();
-                    info.Engine = dr["发动机号"].ToString();
-                    info.Cp = dr["厂牌"].ToString();
-                    info.CxName = dr["车型"].ToString();
-                    info.CxNameA = dr["车型A"].ToString();
-                    info.CxColor = dr["车辆颜色"].ToString();
-                    // Unparseable prices become 0, and unparseable dates become
-                    // DateTimeExt.MinDateTime.
-                    info.Price_B = decimal.TryParse(dr["进价"].ToString(), out m) ? m : 0;
-                    info.Price_S = decimal.TryParse(dr["建议售价"].ToString(), out m) ? m : 0;
-                    // Guide price, the three cost columns and the vehicle note are optional; each
-                    // is read only when its column exists.
-                    if (dr.Table.Columns.Contains("指导售价") && dr["指导售价"] != null)
-                    {
-                        info.Price_Z = decimal.TryParse(dr["指导售价"].ToString(), out m) ? m : 0;
-                    }
-                    info.Hgz = dr["合格证"].ToString();
-                    info.HgzBg = dr["证件保管"].ToString();
-                    info.HgzDate = DateTime.TryParse(dr["合格证日期"].ToString(), out d) ? d : DateTimeExt.MinDateTime;
-                    info.CxCode = dr["车型代码"].ToString();
-                    info.EngineType = dr["发动机型号"].ToString();
-                    info.CxPql = dr["排气量"].ToString();
-                    info.CxYear = dr["年款"].ToString();
-                    info.Chandi = dr["产地"].ToString();
-                    info.CarType = dr["汽车类型"].ToString();
-                    info.ScDate = DateTime.TryParse(dr["生产日期"].ToString(), out d) ? d : DateTimeExt.MinDateTime;
-                    if (dr.Table.Columns.Contains("运输费") && dr["运输费"] != null)
-                    {
-                        info.YsCbFy = decimal.TryParse(dr["运输费"].ToString(), out m) ? m : 0;
-                    }
-                    if (dr.Table.Columns.Contains("管理成本") && dr["管理成本"] != null)
-                    {
-                        info.GlCbFy = decimal.TryParse(dr["管理成本"].ToString(), out m) ? m : 0;
-                    }
-                    if (dr.Table.Columns.Contains("其它成本") && dr["其它成本"] != null)
-                    {
-                        info.QtCbFy = decimal.TryParse(dr["其它成本"].ToString(), out m) ? m : 0;
-                    }
-                    if (dr.Table.Columns.Contains("车辆备注") && dr["车辆备注"] != null)
-                    {
-                        info.CarNote = dr["车辆备注"].ToString();
-                    }
-                    importList.Add(info);
-                }
-                catch (Exception)
-                {
-                    // Any failing row discards every row collected so far, so a broken import adds
-                    // nothing.
+                if (check == null || check.Table != dr.Table || check.FirstRow == dr)
+                {
                     importList.Clear();
-                    MessageDxUtil.ShowError("导入失败！模板格式错误，请不要修改表格头部信息,并填入正确的数据格式！");
+                    check = CheckImportTable(dr, gridList, vinLenRequired);
+                    if (check.Problems.Count > 0)
+                        ShowImportProblems(check.Problems);
+                }
+                if (check.Problems.Count > 0)
                     return new ImportExcelResult(false);
-                }
+                importList.Add(check.Infos[dr]);
                 return new ImportExcelResult(true);
             };
             frm.OnRefreshData += (object s, EventArgs se) =>
@@ -368,9 +366,140 @@
                 // performs.
                 var validData = GetValidData();
                 validData.AddRange(importList);
+                // Emptied so that another file in the same dialog does not add these rows again.
+                importList.Clear();
                 winGridMx.RefreshData();
             };
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// 检查整个导入表格，收集所有问题
+        /// </summary>
+        private ImportCheck CheckImportTable(DataRow firstRow, List<CarStockInfo> gridList, bool vinLenRequired)
+        {
+            DataTable table = firstRow.Table;
+            ImportCheck check = new ImportCheck { Table = table, FirstRow = firstRow };
+            try
+            {
+                string[] missing = ImportRequiredColumns.Where(x => !table.Columns.Contains(x)).ToArray();
+                if (missing.Length > 0)
+                {
+                    // No row can be read without these columns, so the check ends here.
+                    check.Problems.Add("缺少列：" + string.Join("、", missing));
+                    return check;
+                }
+                List<CarStockInfo> infos = new List<CarStockInfo>();
+                for (int index = 0; index < table.Rows.Count; index++)
+                {
+                    CarStockInfo info = ReadImportRow(table.Rows[index], index + 1, check.Problems);
+                    check.Infos[table.Rows[index]] = info;
+                    infos.Add(info);
+                }
+                CheckImportVins(infos, gridList, vinLenRequired, check.Problems);
+            }
+            catch (Exception ex)
+            {
+                // An unexpected failure refuses the sheet like any other problem.
+                check.Problems.Add("检查数据时出错：" + ex.Message);
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// 检查导入的车架号：长度、表格内重复、与列表重复
+        /// </summary>
+        private void CheckImportVins(List<CarStockInfo> infos, List<CarStockInfo> gridList, bool vinLenRequired, List<string> problems)
+        {
+            HashSet<string> gridVins = new HashSet<string>(gridList.Where(x => !string.IsNullOrEmpty(x.VinNo)).Select(x => x.VinNo));
+            Dictionary<string, int> firstRowNos = new Dictionary<string, int>();
+            for (int index = 0; index < infos.Count; index++)
+            {
+                string vinNo = infos[index].VinNo;
+                int rowNo = index + 1;
+                // Empty VINs are accepted here, they can still be typed into the grid.
+                if (string.IsNullOrEmpty(vinNo))
+                    continue;
+                if (vinLenRequired && !IsVinLenValid(vinNo))
+                    problems.Add(string.Format("第{0}行：车架号“{1}”长度不为17位", rowNo, vinNo));
+                if (gridVins.Contains(vinNo))
+                    problems.Add(string.Format("第{0}行：车架号“{1}”已存在于列表中", rowNo, vinNo));
+                if (firstRowNos.ContainsKey(vinNo))
+                    problems.Add(string.Format("第{0}行：车架号“{1}”与第{2}行重复", rowNo, vinNo, firstRowNos[vinNo]));
+                else
+                    firstRowNos.Add(vinNo, rowNo);
+            }
+        }
+
+        /// <summary>
+        /// 读取一行导入数据，无法识别的数字和日期记入problems
+        /// </summary>
+        private CarStockInfo ReadImportRow(DataRow dr, int rowNo, List<string> problems)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            var info = new CarStockInfo();
+            info.VinNo = dr["车架号"].ToString();
+            info.Engine = dr["发动机号"].ToString();
+            info.Cp = dr["厂牌"].ToString();
+            info.CxName = dr["车型"].ToString();
+            info.CxNameA = dr["车型A"].ToString();
+            info.CxColor = dr["车辆颜色"].ToString();
+            info.Price_B = ReadImportDecimal(dr, "进价", rowNo, problems);
+            info.Price_S = ReadImportDecimal(dr, "建议售价", rowNo, problems);
+            info.Hgz = dr["合格证"].ToString();
+            info.HgzBg = dr["证件保管"].ToString();
+            info.HgzDate = ReadImportDate(dr, "合格证日期", rowNo, problems);
+            info.CxCode = dr["车型代码"].ToString();
+            info.EngineType = dr["发动机型号"].ToString();
+            info.CxPql = dr["排气量"].ToString();
+            info.CxYear = dr["年款"].ToString();
+            info.Chandi = dr["产地"].ToString();
+            info.CarType = dr["汽车类型"].ToString();
+            info.ScDate = ReadImportDate(dr, "生产日期", rowNo, problems);
+            // Guide price, the three cost columns and the vehicle note are optional; each is read
+            // only when its column exists.
+            if (columns.Contains("指导售价"))
+                info.Price_Z = ReadImportDecimal(dr, "指导售价", rowNo, problems);
+            if (columns.Contains("运输费"))
+                info.YsCbFy = ReadImportDecimal(dr, "运输费", rowNo, problems);
+            if (columns.Contains("管理成本"))
+                info.GlCbFy = ReadImportDecimal(dr, "管理成本", rowNo, problems);
+            if (columns.Contains("其它成本"))
+                info.QtCbFy = ReadImportDecimal(dr, "其它成本", rowNo, problems);
+            if (columns.Contains("车辆备注"))
+                info.CarNote = dr["车辆备注"].ToString();
+            return info;
+        }
+
+        // A blank cell counts as 0; a filled cell that is not a number is a problem.
+        private decimal ReadImportDecimal(DataRow dr, string column, int rowNo, List<string> problems)
+        {
+            string text = dr[column].ToString().Trim();
+            decimal value = 0;
+            if (text.Length > 0 && !decimal.TryParse(text, out value))
+                problems.Add(string.Format("第{0}行：{1}“{2}”不是有效的数字", rowNo, column, text));
+            return value;
+        }
+
+        // A blank cell counts as DateTimeExt.MinDateTime; a filled cell that is not a date is a
+        // problem.
+        private DateTime ReadImportDate(DataRow dr, string column, int rowNo, List<string> problems)
+        {
+            string text = dr[column].ToString().Trim();
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+                return value;
+            if (text.Length > 0)
+                problems.Add(string.Format("第{0}行：{1}“{2}”不是有效的日期", rowNo, column, text));
+            return DateTimeExt.MinDateTime;
+        }
+
+        private void ShowImportProblems(List<string> problems)
+        {
+            string s = string.Join("\r\n", problems.Take(MaxImportProblems).ToArray());
+            if (problems.Count > MaxImportProblems)
+                s += "\r\n……共" + problems.Count + "处问题";
+            MessageDxUtil.ShowError("导入失败！没有导入任何车辆，请修正以下问题后重新导入（行号不含表头）：\r\n" + s);
         }
         #endregion
 
